Cancelling a background tile request has no effect today: every tile asked for is still read, so tiles the map no longer needs hold up the ones it does. Cancelling should drop all requested tiles whose reading has not started, including those from a request made only moments earlier. A tile already being read may still finish and receive its image, and requests made after the cancel must load normally.

CancelGetTiles is public and has an empty body, so calling it changes nothing. The tile server does call it, and it also calls BeginGetTiles on the same loader, so a caller that cancels reasonably believes the old work is gone. In fact everything in _pending_tiles stays there. MAX_PARALLEL_DOWNLOADS is 1, so a single worker reads the tiles one after another, and each stale tile delays the ones requested after it.

Emptying the queue is the obvious core of the fix, but it is not enough on its own. BeginGetTiles does not enqueue anything itself: it hands a copied list to the thread pool, and begin_get_tiles_async enqueues the tiles later. If the cancel falls between those two steps, it finds an empty queue and the tiles arrive just afterwards. So each request needs to remember how many cancels had happened when it was made. I read _cancel_count at the start of BeginGetTiles, pass it along with the list, and drop the whole list if the count has moved on by the time it is due to be queued.

The comparison and the enqueuing have to happen as one step, otherwise a cancel could slip in after the check and leave tiles behind. Interlocked alone does not give me that, so a small lock covers both the check with its enqueue loop and the increment with its drain. It is held only for in-memory queue work, never for a database read, so a cancelling thread waits briefly at most. I considered a CancellationToken, but the queue holds bare RasterTile objects, and a token would still leave the gap between check and enqueue. I drain with TryDequeue, because a Clear method on ConcurrentQueue is probably not available on the framework this targets.

Take 20 tiles without an image, cancelled before the pool item has run. Under the present lines all 20 are queued afterwards; under the new ones the request carries 0, the count is 1, and none are queued. If instead all 20 are queued and 3 have been taken out when the cancel arrives, 17 stay queued today and none will. The tile being read at that moment is left to finish, since its image is still valid. A request for 5 tiles made after the cancel carries 1, matches, and is queued as usual.

When a request is dropped, begin_get_tiles_async returns before the part that starts workers, which would start none for an empty queue anyway. Dropped tiles simply keep a null ImageSource, so a later BeginGetTiles picks them up again. A test should pin down a cancel before the tiles are queued, a cancel with tiles waiting, and a fresh request straight after a cancel. It still has to be checked that the tile server never cancels right after requesting tiles it wants, because that call now has a real effect.

@@ -38,6 +38,12 @@
         /// </summary>
         private const int MAX_PARALLEL_DOWNLOADS = 1;
         private readonly ConcurrentQueue<RasterTile> _pending_tiles = new ConcurrentQueue<RasterTile>();
+        /// <summary>
+        /// Number of CancelGetTiles calls so far; a request made under an older value is dropped.
+        /// It is read and changed only while holding _cancel_lock.
+        /// </summary>
+        private int _cancel_count;
+        private readonly object _cancel_lock = new object();
 
         internal MBTilesTileLoader(FrameworkElement element, MbTiles tiles)
         {
@@ -55,20 +61,41 @@
 
         public void BeginGetTiles(IEnumerable<RasterTile> tiles)
         {
+            // Noted first, so that any later CancelGetTiles call covers this request as well.
+            int cancel_count;
+            lock (_cancel_lock)
+                cancel_count = _cancel_count;
+
             // Tiles that already have an image are filtered out, and the list is copied before
             // queuing, so later changes to the caller's sequence do not affect the work.
-            ThreadPool.QueueUserWorkItem(begin_get_tiles_async, new List<RasterTile>(tiles.Where(t => t.ImageSource == null)));
-        }
-
+            var new_tiles = new List<RasterTile>(tiles.Where(t => t.ImageSource == null));
+            ThreadPool.QueueUserWorkItem(o => begin_get_tiles_async(new_tiles, cancel_count));
+        }
+
+        /// <summary>
+        /// Drops every tile requested so far whose reading has not started. A tile that is already
+        /// being read still gets its image.
+        /// </summary>
         public void CancelGetTiles()
         {
-
-        }
-
-        private void begin_get_tiles_async(object new_tiles_list)
-        {
-            foreach (var t in new_tiles_list as List<RasterTile>)
-                _pending_tiles.Enqueue(t);
+            lock (_cancel_lock)
+            {
+                _cancel_count++;
+                while (_pending_tiles.TryDequeue(out _)) { }
+            }
+        }
+
+        private void begin_get_tiles_async(List<RasterTile> new_tiles, int cancel_count)
+        {
+            // Checked and queued under one lock, so a cancel cannot slip in between.
+            lock (_cancel_lock)
+            {
+                if (cancel_count != _cancel_count)
+                    return;
+
+                foreach (var t in new_tiles)
+                    _pending_tiles.Enqueue(t);
+            }
 
             // Starts no worker when the queue is empty and none beyond the limit; a worker that is
             // already running picks up the new tiles from the shared queue.
